Playback of a V file can only move forward. ReadRecord steps through the records one after another, and nothing tells the player how many whole records the file holds. Rewinding, jumping to a point in the voyage or showing progress therefore means closing and reopening the file and reading from the start. The player should be able to ask how many complete records there are and jump straight to any one of them.

OpenFile opens the stream into the static StateFile1 and wraps it in Reader1. ReadRecord then reads one record from wherever the stream stands. It first checks that StateFile1.Length minus StateFile1.Position still holds RecordSize bytes, so a record only partly written is left for a later call. Every record is exactly RecordSize bytes, so record n starts at byte n times RecordSize, and the number of whole records is the length divided by RecordSize. The file keeps no index, yet nothing uses this fixed layout except the forward-only read. Going back means CloseFile, OpenFile and reading forward again.

I want two small public methods. RecordCount returns StateFile1.Length divided by RecordSize, which drops any trailing partial record, and 0 when Reader1 is null. SeekRecord takes an index, sets StateFile1.Position to the index times RecordSize, and returns true. The next ReadRecord then reads that record. I am not seeking by time, because mapping a time to a record means reading Datetime out of every record. A caller can build that on top of these two methods. Setting Position on the stream is safe here. BinaryReader reads exactly the bytes each call asks for and keeps no look-ahead of its own, and FileStream drops its own buffer when Position is set. Nothing else in the class needs to change. ReadRecord already works from the current position, and its length check still holds after a seek.

For edge cases, SeekRecord returns false and leaves the position alone when Reader1 is null, when the index is negative, or when the index is not below RecordCount(). A caller can then rely on one ReadRecord after a successful seek returning true. The count is taken from the live length on every call, so it grows while a recorder is still appending, because OpenFile shares the file for read and write. The product index times RecordSize is computed as a long, so large files do not overflow. The count is cast to int, which is enough for any realistic recording.

As an example, take a file holding three records plus 10 bytes of a fourth, partly written. RecordCount gives 3. The current code can return the first record again only after a reopen. With the new methods, SeekRecord(0) followed by ReadRecord returns true with the first record's fields. SeekRecord(2) followed by ReadRecord reads the third record, and the next ReadRecord returns false because of the 10-byte tail. SeekRecord(3) returns false and the position stays where it was. Once the fourth record is complete, RecordCount gives 4 and SeekRecord(3) succeeds.

A test should write three records with distinct SVDR values, open the file, and check that RecordCount is 3. It should then seek to 2, 0 and 1 in that order and check SVDR after each ReadRecord. It should also check that SeekRecord(-1) and SeekRecord(3) return false, and that after CloseFile RecordCount is 0 and SeekRecord returns false.

@@ -228,6 +228,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The number of whole records in the file OpenFile opened; a record only partly written
+		/// at the end is not counted. 0 when no file is open.
+		/// </summary>
+		public int RecordCount()
+		{
+			if(Reader1==null)
+				return 0;
+			return (int)(StateFile1.Length/RecordSize);
+		}
+
 		public void CloseFile()
 		{
 			// Closing the reader closes its stream too; setting it to null makes ReadRecord return
@@ -256,6 +267,19 @@
 					Group.Signal[i]=Reader1.ReadBoolean();
 			return true;
 		}
+
+		/// <summary>
+		/// Moves to the record numbered Index, counted from 0, so the next ReadRecord reads it;
+		/// false, with the position unchanged, when no file is open or Index is not below
+		/// RecordCount().
+		/// </summary>
+		public bool SeekRecord(int Index)
+		{
+			if(Reader1==null || Index<0 || Index>=RecordCount())
+				return false;
+			StateFile1.Position=(long)Index*RecordSize;
+			return true;
+		}
 	}
 
 
